The tunnel axis estimate gives no sign of how trustworthy it is. Points without a surface normal vanish silently, and an axis that barely dominates looks the same as a clear one. Operators need diagnostic output on both, with doubtful cases standing out, and unchanged results.

The axis estimate can go wrong quietly in two spots. Any point whose lambda returns null is filtered out by the Where clause, and the code moves straight on to pairing whatever is left. Later the singular values go into sv_vals and the largest is taken with Max, whatever the others look like. With 1000 points and only 400 normals, or with singular values of 120 and 90, nothing tells the operator that the axis rests on thin evidence.

I want to report at exactly those two points, because there the evidence is still at hand: the normals before they are crossed, and the full set of singular values before the largest is picked. Throwing in doubtful cases would be a poor fit, since a weak estimate may still be usable and callers probably rely on getting one. So I write to the standard Trace class, with an information line in the ordinary case and a warning in the doubtful one. I qualify the class name in place, as it is needed only here.

For normals, the warning applies when more points lack one than have one. 400 of 1000 warns, while 990 of 1000 gives an information line. The neighbourhood radius goes into the message because it is the setting an operator would most likely adjust. For the axis, the warning applies when the second singular value is at least half the largest: 120 and 90 warns, 120 and 3 does not. Half is a judgement, not a derived limit, so both values are printed for the reader to weigh.

The comparison includes equality so that all-zero singular values, which describe no direction at all, also warn. Sorting produces a separate array, so sv_vals keeps its order and contents for the Max that follows. The one added cost of note is another pass over the points to count them. A test with a trace listener should pin down the level chosen on either side of each limit, including the all-zero case.

@@ -47,6 +47,19 @@
 
                                   })
                               .Where(vec => vec != null).ToList();
+
+            // Points without a normal leave no other mark, so report how much of the scan the axis rests on
+            int missing_normals = points.Count() - plane_normals.Count;
+            string normals_message = "Tunnel axis: {0} points gave a surface normal and {1} did not (neighbourhood radius {2})";
+            if (missing_normals > plane_normals.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(normals_message, plane_normals.Count, missing_normals, neighbourh_radius);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(normals_message, plane_normals.Count, missing_normals, neighbourh_radius);
+            }
+
             /// 3) Creat pairs of normal vectors and take their cross-product to estimate the tunnel axis
             // IMPORTANT first we is to re-sort the normals vectors in random order so when we zip the normal vectors to create a list of arthogonal pairs 
             // the cross products of the vectors will give us arthogonal vectors giving us a better estimatin of the major axis of the tunnel
@@ -66,6 +79,17 @@
             RealSingularValueDecomposition svd = (axes_matrix.Transpose * axes_matrix).GetSingularValueDecomposition();
             //* we store the values in a list then take the max values 
             List<double> sv_vals = svd.SingularValues.DiagonalElements.ToList();
+
+            // When the second value is close to the largest one, no single direction stands out as the tunnel axis
+            double[] ordered_sv_vals = sv_vals.OrderByDescending(val => val).ToArray();
+            if (ordered_sv_vals[1] >= 0.5 * ordered_sv_vals[0])
+            {
+                System.Diagnostics.Trace.TraceWarning("Tunnel axis is poorly defined: largest singular values are {0} and {1}", ordered_sv_vals[0], ordered_sv_vals[1]);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Tunnel axis: largest singular values are {0} and {1}", ordered_sv_vals[0], ordered_sv_vals[1]);
+            }
 
             //* We take the first maximun value, it should give us an approximation of the major axis
             double maxRadiusSVDVal = sv_vals.Max();
